The undo and redo dropdown can only be worked with the pointer: the number of steps follows the entry under the mouse, and only a click runs them. Someone who opens the menu from the keyboard sees one step highlighted but cannot extend or run it.

Let Up and Down move the highlight, keeping the step count text in line and a long history scrolled to the chosen entry, and let Enter run the highlighted steps and close the menu. The list must also show when the menu opens without the pointer entering the button. Mouse use stays as it is.

The dropdown has two ways in, and both belong to the mouse. TextBlock_MouseEnter takes the index from the Tag of the entry under the pointer, colours the list up to that index and writes the step count. TextBlock_MouseLeftButtonDown reads the Tag of the clicked entry, adds one and passes the result to ExcuteUndoRedo. ContextMenu_Opened calls the hover logic on the first entry, so the menu opens with one step marked, yet none of these handlers gives a key any way to act on that mark.

The underlying cause is that the control never remembers what is highlighted. The index lives in a local variable for the length of one hover, and the click works it out afresh from its own sender. A key press has no TextBlock as its sender, so it needs the current position stored somewhere. I add a private field, highlightedIndex, with minus one meaning that no entry is ready for the keys.

The colouring and the info text should not exist twice. I split the hover handler so that it only turns the Tag into an index, while HighlightSteps does the rest and records the index. The text then formats currentIndex plus one, which is the same number the Tag gives today. Because hovering goes through the same method, pointer and keyboard share one position: after hovering the third entry, Down continues to the fourth.

Take a history of five entries. Today, opening the menu marks entry 0 and the text receives 1; pressing Down twice and then Enter reaches nothing in these handlers, so ExcuteUndoRedo is not called from here. With the new handling, the two presses bring the index to 2, entries 0 to 2 are light yellow, the text receives 3, and Enter calls ExcuteUndoRedo with 3. Clicking the third entry passes 3 both today and afterwards.

I listen to PreviewKeyDown on the menu rather than KeyDown on the entries. The entries probably do not hold keyboard focus when the menu opens, and the list and the menu have arrow handling of their own that could consume the key first. The preview event reaches the menu before that, and I mark it handled only for the three keys I use and only while something is highlighted. Every other key, Escape included, passes through untouched. I attach the handler in ContextMenu_Opened, where the menu certainly exists, and detach it first so that repeated openings never leave two handlers moving the highlight two entries at a time.

The ends of the list need a bound. Up on index 0 gives a target of minus one, and Down on index 4 of five entries gives 5; both fail the range check, so the highlight stays put instead of wrapping round. Wrapping would jump from one step to the entire history on a single press, which is a poor surprise for undo. For a long history I scroll the target into view and force a layout pass before colouring, since an entry without a container cannot be coloured. If the pointer rests over the list while it scrolls, a hover may take the highlight back; I accept that, because the text and the count still agree with what is marked.

Enter has its own trap. If the menu is opened by pressing Enter on the button and the key is held down, the repeats could arrive at the menu and undo a step nobody asked for. Repeated Enter presses are therefore swallowed without running anything. Repeats of Up and Down remain useful and keep moving.

After a click the panel is collapsed, but nothing in that handler closes the menu itself, so the menu may still be receiving keys. Left alone, a later Enter could run steps against a list nobody can see. The click handler thus resets the index to minus one, and the key handler ignores everything in that state. The Enter path resets the index too, then runs the action and closes the menu outright, because a keyboard user may never move the pointer back over the button to bring a collapsed panel back.

That same collapsed panel matters on the next opening. UndoRedoButton_MouseEnter is what shows it again, and a keyboard opening may not raise that event, so ContextMenu_Opened now calls it directly and updates the layout before looking up the first entry. It also resets the index before the check for an empty history, so an empty list leaves the keys idle rather than holding a position from an earlier opening.

ToolBarUndo and ToolBarRedo override GetUndoRedoCollection and ExcuteUndoRedo, whose signatures and meaning do not change, so both gain the keys without any work. Tests should pin down Down, Down, Enter passing 3, both ends holding still, a repeated Enter doing nothing, an empty history ignoring all three keys, a hover followed by Down continuing from the hovered entry, and a keyboard opening after a click showing the list. Actual focus behaviour inside the menu still has to be checked by hand in the running toolbar.

@@ -3,8 +3,9 @@
  * control, so bindings read ButtonText, ImagePath and UndoRedoCollection, and changes are raised
  * through INotifyPropertyChanged. In the dropdown, hovering an entry highlights it and every entry
  * above it and shows DropListInfo with the step count. Clicking an entry calls ExcuteUndoRedo with
- * index plus one and hides the panel. Subclasses supply the history and the action by overriding
- * the two virtual hooks.
+ * index plus one and hides the panel. While the menu is open, Up and Down move the highlight and
+ * Enter runs the highlighted steps and closes the menu. Subclasses supply the history and the
+ * action by overriding the two virtual hooks.
  */
 namespace FenviDor.ToolBar
 {
@@ -26,6 +27,8 @@
     public partial class UndoRedoButtonControl : UserControl, INotifyPropertyChanged
     {
         private string buttonText;
+        // Index of the last highlighted entry, or -1 when the keys have nothing to act on.
+        private int highlightedIndex = -1;
         public UndoRedoButtonControl()
         {
             // Must run first so UndoRedoButton exists before the DataContext is set.
@@ -97,9 +100,17 @@
         private void TextBlock_MouseEnter(object sender, MouseEventArgs e)
         {
             var dr = (TextBlock)sender;
-            // Tag holds the entry's index. With Tag 2, entries 0 to 2 turn light yellow, the rest
-            // light blue, and the info text shows 3.
-            int currentIndex = Convert.ToInt32(dr.Tag);
+            // Tag holds the entry's index.
+            this.HighlightSteps(Convert.ToInt32(dr.Tag));
+        }
+
+        /// <summary>
+        /// With index 2, entries 0 to 2 turn light yellow, the rest light blue, and the info text
+        /// shows 3.
+        /// </summary>
+        private void HighlightSteps(int currentIndex)
+        {
+            this.highlightedIndex = currentIndex;
             var dropList = (ListBox)this.UndoRedoButton.DropDownMenu.Template.FindName("DropList", this.UndoRedoButton.DropDownMenu);
             for (int i = 0; i < dropList.Items.Count; i++)
             {
@@ -121,13 +132,15 @@
             }
             ((TextBlock)this.UndoRedoButton.DropDownMenu.Template.FindName("DropInfo", this.UndoRedoButton.DropDownMenu)).Text = string.Format(
                 this.DropListInfo,
-                Convert.ToInt32(dr.Tag) + 1);
+                currentIndex + 1);
         }
 
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Tag 0, the first entry, gives one step.
             int count = Convert.ToInt32(((TextBlock)sender).Tag) + 1;
+            // The menu may stay open behind the hidden panel, so the keys must not act on it.
+            this.highlightedIndex = -1;
             // After the action, the panel named DropPanle is collapsed. UndoRedoButton_MouseEnter
             // shows it again.
             this.ExcuteUndoRedo(count);
@@ -148,8 +161,49 @@
             catch { }
         }
 
+        /// <summary>
+        /// Up and Down move the highlight by one entry. Enter runs the highlighted steps.
+        /// </summary>
+        private void DropDownMenu_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isMove = e.Key == Key.Up || e.Key == Key.Down;
+            if (this.highlightedIndex < 0 || (!isMove && e.Key != Key.Enter))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (isMove)
+            {
+                var dropList = (ListBox)this.UndoRedoButton.DropDownMenu.Template.FindName("DropList", this.UndoRedoButton.DropDownMenu);
+                int target = this.highlightedIndex + (e.Key == Key.Down ? 1 : -1);
+                if (target >= 0 && target < dropList.Items.Count)
+                {
+                    // The layout pass gives a scrolled-in entry its container before colouring.
+                    dropList.ScrollIntoView(dropList.Items[target]);
+                    dropList.UpdateLayout();
+                    this.HighlightSteps(target);
+                }
+            }
+            else if (!e.IsRepeat)
+            {
+                // Repeats are ignored: a held Enter that opened the menu must not run a step.
+                int count = this.highlightedIndex + 1;
+                this.highlightedIndex = -1;
+                this.ExcuteUndoRedo(count);
+                ((ContextMenu)sender).IsOpen = false;
+            }
+        }
+
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
+            this.highlightedIndex = -1;
+            // Detached first, so that reopening never attaches the handler twice.
+            this.UndoRedoButton.DropDownMenu.PreviewKeyDown -= this.DropDownMenu_PreviewKeyDown;
+            this.UndoRedoButton.DropDownMenu.PreviewKeyDown += this.DropDownMenu_PreviewKeyDown;
+            // Opened from the keyboard, the panel may still be collapsed from an earlier click.
+            this.UndoRedoButton_MouseEnter(sender, null);
+            this.UndoRedoButton.DropDownMenu.UpdateLayout();
             var dropList = (ListBox)this.UndoRedoButton.DropDownMenu.Template.FindName("DropList", this.UndoRedoButton.DropDownMenu);
 
             // An empty history leaves nothing highlighted.
